When the recorded ids of removed elements include one that is not a valid integer, cleaning up ring beams stops with a bare parsing error that does not say which id is at fault. The failure should name every unusable id in one message and come before anything in the view or model is handled. Valid id lists must behave as they do today.

RemoveInvalidInstances takes RemovedIds as strings and turns them into ElementId values with int.Parse inside a Select, after the view transforms have been stored and the first Transaction object has been created. A single bad entry throws out of that expression. The exception says only that some string had the wrong format, or was too large, and not which one. Whoever has to repair the recorded ids gets no help, and if two entries are bad, the second only shows up once the first is fixed.

Take the ids "1234", "12a" and "99999999999". Today "1234" converts, then "12a" raises a FormatException with the runtime's generic text, and the third entry is never examined. If "12a" were absent, the third would raise an OverflowException instead. With the new code the whole collection is read first, and one FormatException reports 2 invalid ids, "12a" and "99999999999", each in quotes, and states that no back panel was removed. For "101" and "205" the result is the same two ElementId values in the same order as before.

I considered skipping the bad entries and carrying on with the rest. That would leave ring beams attached to removed elements while the command appears to succeed, and the result string is probably read by another component, so I do not want to add a warning field to it. Stopping is already the present behaviour; what is lacking is a useful explanation. I also want the check ahead of StoreCoordsTransform, because the stored transforms are only reapplied after both transactions finish, and a failure in between skips that step. Bad input then fails before there is anything to restore.

int.TryParse without extra arguments accepts the same strings as int.Parse, including surrounding spaces and a leading sign, so no id that works now starts being refused. The exception type does change in two cases: an out-of-range number and a null entry both surface as FormatException, where today they give OverflowException and ArgumentNullException. That seems right, since all three mean that the recorded id is unusable, but any caller that catches those two types specifically still has to be checked. Quoting each entry matters for empty or blank strings, which would otherwise vanish from the message. An empty collection still produces an empty list and raises nothing.

The conversion fits best in a small private method of its own, which keeps the removal method readable. The comment about int.Parse has to change with it, since it describes the old failure. A test should pin down that a mixed list yields one exception containing every bad entry and not the good one, that no transaction is started in that case, and that a fully valid list keeps its order and values.

@@ -439,20 +439,18 @@
         /// </summary>
         public override void RemoveInvalidInstances()
         {
-            // Removed ids are kept as strings; each must parse as an integer, or int.Parse throws
-            // FormatException.
+            // Removed ids are kept as strings; all of them are checked here, before the transforms
+            // are stored or a transaction is created, so a bad id fails with nothing to restore.
             ICollection<string> removedIds = RacContextService.GetInstance().CurrentDocumentContext.RemovedIds;
+            List<ElementId> removedElementIds = ParseRemovedIds(removedIds);
             // The transforms are reapplied after both transactions finish, so the deletions do not
             // leave a changed view.
             IDictionary<ElementId, CoordsTransform> storedCoordsTransform = UIDocument.StoreCoordsTransform();
             List<ElementId> exportRemovedElementIds = new List<ElementId>();
-            List<ElementId> removedElementIds = new List<ElementId>();
 
             // 查找依附于已删除元素的圈梁族实例，删除其背板；
             using (Transaction trans = new Transaction(UIDocument.Document, "拆除瓷砖背板"))
             {
-                // For example, "1234" becomes ElementId(1234) through the integer constructor.
-                removedElementIds = removedIds.Select((c) => new ElementId(int.Parse(c))).ToList();
                 // Takes generic-model family instances that pass IsQuanLiang and wraps each one in
                 // the wrapper type.
                 IList<IFamilyInstance> qiangWeiList = UIDocument.Document.GetElements(BuiltInCategory.OST_GenericModel).Where((c) => c is FamilyInstance)
@@ -510,6 +508,39 @@
                 QuanLiangCreationCommandJStr.GetInstence().CreateJStr("1", "0", "", "", elementIds));
         }
 
+        /// <summary>
+        /// 将字符串形式的元素ID转换为ElementId；若存在无效ID，则抛出列出全部无效ID的FormatException。
+        /// </summary>
+        /// <param name="removedIds">已删除元素的ID。</param>
+        /// <returns>转换后的元素ID，顺序与传入的一致。</returns>
+        private static List<ElementId> ParseRemovedIds(ICollection<string> removedIds)
+        {
+            List<ElementId> parsedIds = new List<ElementId>();
+            List<string> invalidIds = new List<string>();
+            foreach (string removedId in removedIds)
+            {
+                // For example, "1234" becomes ElementId(1234) through the integer constructor.
+                int value;
+                if (int.TryParse(removedId, out value))
+                {
+                    parsedIds.Add(new ElementId(value));
+                }
+                else
+                {
+                    // Quoted so that empty or blank ids stay visible in the message.
+                    invalidIds.Add("\"" + removedId + "\"");
+                }
+            }
+
+            if (invalidIds.Count > 0)
+            {
+                throw new FormatException(string.Format("已删除元素的ID必须是整数，以下{0}个ID无效，未拆除任何圈梁背板：{1}",
+                    invalidIds.Count, string.Join(", ", invalidIds)));
+            }
+
+            return parsedIds;
+        }
+
     }
 
     /// <summary>
